GetList and EnumerateNum on the achievement table always return every row, including those whose m_invalid is 1, so each caller must filter disabled achievements itself. Let callers ask either one to leave those rows out, keeping each row's m_id; existing calls must behave as before.

GetList walks the whole list and adds a copy of every row, and EnumerateNum yields whatever Item returns for every index. Neither looks at m_invalid, although a value of 1 there marks a row as disabled. A caller that wants only usable achievements has to remember that convention and repeat the test after each read, and forgetting it fails silently.

I want the choice to sit on the two bulk reads as an optional argument that defaults to off. Dropping disabled rows unconditionally would be shorter, but AchievementManagerUtil already calls GetList with no arguments and walks the result, so it must keep getting every row. Removing rows from the stored list is worse still, since the list position is what becomes the id. I test the flag on the copied Param, not on the stored row, because the copy already holds it as a single number. Disabled rows still cost a copy each, which seems acceptable for the sake of one simple comparison.

Take three rows where only the middle one has m_invalid equal to 1. Today GetList returns three entries with ids 0, 1 and 2, and it still does when called without an argument. With the option on, it returns two entries with ids 0 and 2. The second entry therefore sits at index 1 but carries id 2, so a caller must use m_id and not the result index when going back to Item. That is easy to get wrong, so the parameter comment says it. If every row is disabled, the result is an empty list, not null.

EnumerateNum stays lazy and still goes through Item, so the range check also runs for rows that are then skipped. Tests should pin down the ids 0 and 2 from both methods, the full three rows when the argument is omitted, and the all-disabled case. Direct calls compile unchanged; code that binds either method to a parameterless delegate would not, and that probably deserves a quick search.

@@ -149,25 +149,37 @@
 		}
 
 		/// <summary>リスト全体</summary>
-		public List<Param> GetList()
+		/// <param name="skipInvalid">
+		/// true leaves out rows whose m_invalid is 1. The remaining rows keep their m_id, which can
+		/// then differ from their index in the result.
+		/// </param>
+		public List<Param> GetList(bool skipInvalid = false)
 		{
 			List<Param> res = new List<Param>();
 			for(int l_ite=0; l_ite<list.Count; l_ite++) {
 				// Passes the loop index as the id, which matches Item(l_ite). An empty list gives
 				// an empty, non-null result.
-				res.Add(Copy(list[l_ite], l_ite));
+				Param param = Copy(list[l_ite], l_ite);
+				if(skipInvalid && param.m_invalid == 1) {
+					continue;
+				}
+				res.Add(param);
 			}
 			return res;
 		}
 		
 		/// <summary>列挙型用(削除等が無い場合)</summary>
-		public IEnumerable<Param> EnumerateNum()
+		/// <param name="skipInvalid">true leaves out rows whose m_invalid is 1, as in GetList.</param>
+		public IEnumerable<Param> EnumerateNum(bool skipInvalid = false)
 		{
 			for(int i=0; i<list.Count; i++) 
 			{
 				// Going through Item makes each yielded row a new copy and runs the MAX check. The
 				// loop runs lazily as the caller iterates and rereads list.Count on every step.
 				Param retP = Item(i);
+				if(skipInvalid && retP.m_invalid == 1) {
+					continue;
+				}
 				yield return retP;
 			}
 		}
